A locator returned by `Get` has no stable set of device handlers. Each time it goes through the handlers it was given, it receives newly created ones, so anything a handler remembers, or any subscription made on it, belongs to an object the next pass never meets.

One locator should work with the same handler objects for its whole life. They should already exist when `Get` returns, so a handler that cannot be created fails there and not later. Two locators from the same factory must still not share handlers, and existing factories and callers must keep working unchanged.

`Get` passes the result of `GetDeviceHandler()` straight into the `BlockableDeviceLocator` constructor. The summary on `GetDeviceHandler` says how subclasses write it: with `yield return`, so nothing is created until someone enumerates, and every enumeration creates a new handler. The locator is therefore not holding handlers at all. It holds a recipe for them, and how many handler objects exist depends on how often the recipe is run.

That is harmless only if the locator enumerates exactly once and keeps the result. I still have to check how `BlockableDeviceLocator` uses the sequence, but the factory should not lean on it either way. A parameter that is an `IEnumerable` of handlers invites a `foreach` for matching a device and another for a later notification, and nothing there warns that the second loop meets strangers. If a handler keeps state about the device it has recognised, which is probable for something that deals with blocking devices, that state is lost between passes.

Take a subclass whose `GetDeviceHandler` yields one handler. Today, a locator that goes through its sequence twice causes two handlers to be built, and comparing the first pass's handler with the second's by reference gives false. With the sequence stored in a list inside `Get`, one handler is built, both passes return it, and the comparison gives true. A locator that never looks at its handlers moves from zero handlers built to one, which is a small price for a predictable lifetime.

The place to mend this is `Get`, because it is where a sequence becomes the property of one locator. Rewriting each subclass to return an array would also work for those classes, but it would spread the rule over every override, and the next factory written with `yield return` would bring the fault back. Calling `ToList()` once in the base class covers every present and future subclass, leaves the signature of `GetDeviceHandler` as it is, and needs only the `System.Linq` import.

I do not want to go further and keep the handlers in a field of the factory. The comment in `Get` promises a separate locator with its own handlers on each call, and view models do pass these factories on to other code that may ask for more than one locator. Two calls to `Get` on the one-handler subclass must give two locators with two different handlers, as they do today once each locator enumerates. A local variable gives precisely that: fixed within a locator, separate between locators. I declare it as `IEnumerable<IBlockableDeviceHandler>` so that the constructor receives the same static type as before.

The one visible shift is timing. Handlers are now constructed during `Get`, before the locator's constructor runs, instead of at first enumeration. If a handler's constructor throws, the exception comes out of `Get`, where the caller has just asked for the locator, and not from some later pass through the sequence. I consider that the better place for it, but it is a difference. An override that returned null would likewise now fail in `Get`; the documented way of implementing the method with `yield return` never produces null.

The comments have to follow. The summary on `GetDeviceHandler` remains right that the raw sequence builds new handlers each time, and it should add that `Get` enumerates it once per locator, since anyone calling the method directly still gets the lazy behaviour. The header text should say that the handlers are created once for the locator, and the comment in `Get` should speak of handlers and not of a handler sequence.

A test can use a small subclass that counts how many handlers its iterator yields. After one `Get` the count should already be one, and going through the locator's handlers again should leave it at one. A second `Get` should raise it to two and return a different locator. A variant whose iterator throws should show the exception leaving `Get` itself. The count is worth pinning more than the type of the handlers, because the type is correct today as well.

@@ -1,7 +1,8 @@
 /*
  * Supplies device locators, each wired with the handler set for one kind of device, and can switch
  * the tag writer add-in to match that kind. A caller picks a concrete factory, calls Get to obtain
- * a new locator built from the service bus factory and GetDeviceHandler, and may call
+ * a new locator built from the service bus factory and the handlers of GetDeviceHandler, which are
+ * created once for that locator while Get runs, and may call
  * ActivateAddin. Factories deriving from the activating base name a DeviceTypes value and send it
  * through one shared switching service; the others leave ActivateAddin empty. Several factories
  * differ only in name: TagWriter and AlphaLink yield the same handler, as do FirmwareUpdate and
@@ -9,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Elronex.A2.Core.AlphaPersonalNetwork;
 using Elronex.AlphaControl.Infrastructure.AlphaService;
 using Elronex.AlphaControl.Infrastructure.AlphaService.TagWriter;
@@ -25,8 +27,10 @@
         private readonly IServiceBusFactory _serviceBusFactory;
 
         /// <summary>
-        /// Subclasses implement this with yield return, so the handler is created only when the
-        /// sequence is enumerated, and a new one on each enumeration.
+        /// Subclasses implement this with yield return, so the returned sequence creates a new
+        /// handler each time it is enumerated. Get enumerates it exactly once per locator; any
+        /// other caller that needs to keep the same handler has to store the result of a single
+        /// enumeration.
         /// </summary>
         public abstract IEnumerable<IBlockableDeviceHandler> GetDeviceHandler();
 
@@ -35,12 +39,21 @@
             _serviceBusFactory = serviceBusFactory;
         }
 
+        /// <summary>
+        /// Creates the handlers and hands them to a new locator as a fixed set, so the locator
+        /// meets the same handler objects however often it goes through them. An exception from
+        /// creating a handler leaves this method.
+        /// </summary>
         public IBlockableDeviceLocator Get()
         {
+            // Enumerated here, once: passing the lazy sequence on would give the locator new
+            // handlers, without the state of the earlier ones, on every pass.
+            IEnumerable<IBlockableDeviceHandler> handlers = GetDeviceHandler().ToList();
+
             // Inside this namespace the name resolves to the domain locator, which marshals
             // notifications to the UI thread; each call returns a separate locator with its own
-            // handler sequence.
-            return new BlockableDeviceLocator(_serviceBusFactory, GetDeviceHandler());
+            // handlers.
+            return new BlockableDeviceLocator(_serviceBusFactory, handlers);
         }
 
         /// <summary>
